The BSW implementation dialog gives no clue when something goes wrong. If a value of a code or compiler row cannot be read, nothing records which row and which property failed. When an internal behavior is missing from the behavior reference selection, nothing says that it was left out because it belongs to a different root.

Please add trace output. Failed row reads should be reported by default, naming the property and, where possible, the element. Rejected behaviors and the lifetime of the reference descriptor should be traceable at verbose level. Displayed values, offered candidates and exceptions must stay as they are.

The two row wrappers read through a chain in every getter. `CompilerWrap.Version` returns `Element.Version.Value`, `CodeDescriptorWrap.Image` returns `Element.ActualWpfImage.Source`, and the others follow the same pattern. If a link in the chain is null, the getter throws a `NullReferenceException`, and nothing in the getter records which property or which element was involved.

That matters because these getters serve grids. I know that the code descriptor collection is a `GridCollectionViewModel<ICode, CodeDescriptorWrap>` and that a compiler row comes from `Compilers.AddNew()`. The grid or its bindings probably swallow a getter exception, so the likely symptom is an empty cell, which looks exactly like an element that has no value.

The behavior reference has a quieter version of the same problem. The filter keeps a candidate only when `ib.RootAutosar.SdId` equals `Element.RootAutosar.SdId`, and it answers false without further comment. Someone who wonders why a behavior is not offered has to put a breakpoint in a lambda. The descriptor itself is created on first read and disposed on closing, and neither moment leaves a trace.

I see no logger in these classes to hook into, so I use `TraceSource` from `System.Diagnostics`. It needs no new dependency, has levels, and writes to the debugger output through its default listener. If the program already has a central log, attaching a listener for this source is probably the right bridge, but that still has to be checked. The source is named `BswImplementation` and starts at `SourceLevels.Warning`.

Two levels are enough. A row value that cannot be read is a defect in the data or the model, so it is a warning and appears without any setup. A rejected candidate is normal operation, since the filter exists to reject, and so are creating and disposing the descriptor. Those are verbose and stay silent until someone raises the level. How the level is raised from configuration depends on the runtime and its startup code, which I would confirm.

For the getters the constraint is that the exception must still reach the caller. A catch that logs and returns an empty string would hide the failure and alter what the grid receives. A catch that logs and rethrows would work, but an exception filter is cleaner: `Read` has a `when` clause calling `ReportFailure`, which writes the warning and always returns false. The handler body is therefore never entered and the exception travels on as if no handler were there. The `throw;` in that body is only there so the block would still be correct if the filter ever returned true.

A concrete case: a compiler with the short name `TargetCompiler` whose `Version` is null. Today, reading `CompilerWrap.Version` throws a `NullReferenceException` and that is all. With the new code the same exception leaves the getter, and one warning precedes it: "CompilerWrap.Version of element 'TargetCompiler' cannot be read: NullReferenceException: Object reference not set to an instance of an object." If `Version` is present with the value "4.2", the getter returns "4.2" as before and writes nothing.

Naming the element brings its own edge case, because the short name may be the very value that fails, or `Element` itself may be null. Looking it up without protection would throw inside the filter, the runtime would discard that second exception, and the warning would be lost. So the name is read in its own try block and falls back to `<unnamed>`. A failing `ShortName` then yields "CompilerWrap.ShortName of element '<unnamed>' cannot be read", followed by the exception type and message.

Each wrapper gets a small private `Traced` method that supplies its class name and the short name lookup, while `CallerMemberName` supplies the property. That keeps each getter to one line and avoids repeating property names as strings that could drift after a rename. It is private and carries no `WrapperProperty` attribute, so it should not turn into a column. The price is two small delegates per read, which I consider negligible next to grid rendering.

For the filter I move the comparison into `IsBehaviorInSameRoot`. It reads the candidate's id first and the element's second, in the same order as the present expression, and returns the same result. I keep passing a lambda, `(ib) => IsBehaviorInSameRoot(ib)`, in the same argument position so that the constructor call keeps its shape. If the candidate's root id prints as 12 and the element's as 40, the answer today is a silent false; afterwards it is still false, with a verbose message containing 12 and 40. With 40 on both sides the answer is true and nothing is written.

I deliberately leave the behavior's name out of that message. The present lines only use `RootAutosar` on the candidate, and the two ids already explain the rejection. I also avoid putting the element's root id into the creation message. Today, creating the descriptor does not touch `Element.RootAutosar` until the filter runs, and reading it earlier just for tracing could raise an exception at a point where there is none now.

In `BehaviorRef` the coalescing expression becomes a plain null check, because creation now consists of two statements. The descriptor is still built once and returned on every later read. The old comment speaks of a `??=` pattern, which would no longer describe the code, so it is reworded. In `BeforeClosingDialog` the null-conditional call becomes an if/else: either the message says there was no descriptor, or the descriptor is disposed and then reported. The base call still follows in both cases.

One thing I accept is repetition. A grid may read a broken cell on every refresh, and each failing read writes one warning. Remembering what has been reported would need shared state and a rule for when to forget it, which is more than this small dialog warrants. A newly added compiler row might also be read before its element is assigned; if that happens, the warnings would be accurate but noisy, and it is worth watching once in a running dialog.

Tests should attach a listener and pin down three things. A getter over an element with a missing part still throws the same exception type and writes exactly one warning with the property name, including the `<unnamed>` case. A healthy getter returns its value and writes nothing. With the level raised to verbose, a candidate from another root is rejected with one message, while one from the same root is offered silently.

@@ -6,6 +6,9 @@
  * closes. The wrappers expose the wrapped element's short name, description and related values as
  * plain strings or an image.
  */
+using System;
+using System.Diagnostics;
+using System.Runtime.CompilerServices;
 using System.Windows.Media;
 using torneTec.SystemDesk.Components;
 using torneTec.SystemDesk.DomainDialogs.EntityFoundation.Controls;
@@ -53,19 +56,48 @@
         {
             get
             {
-                // The ??= pattern builds the descriptor once and reuses it afterwards. The filter
-                // keeps a behavior only when its RootAutosar.SdId equals that of the edited
-                // element, so behaviors from a different root are not offered.
-                return behaviorRef ?? (behaviorRef = new ORPropertyDescriptorViewModel<IBswInternalBehavior>(Element.BehaviorRef, this, "BehaviorRef", (ib) => ib.RootAutosar.SdId == Element.RootAutosar.SdId));
+                // The null check builds the descriptor once and reuses it afterwards.
+                if (behaviorRef == null)
+                {
+                    behaviorRef = new ORPropertyDescriptorViewModel<IBswInternalBehavior>(Element.BehaviorRef, this, "BehaviorRef", (ib) => IsBehaviorInSameRoot(ib));
+                    BswImplementationTrace.Verbose("BehaviorRef descriptor created.");
+                }
+
+                return behaviorRef;
                
             }
         }
 
+        /// <summary>
+        /// Keeps a behavior only when its RootAutosar.SdId equals that of the edited element, so
+        /// behaviors from a different root are not offered. Each rejection is traced.
+        /// </summary>
+        private bool IsBehaviorInSameRoot(IBswInternalBehavior candidate)
+        {
+            var candidateRootId = candidate.RootAutosar.SdId;
+            var elementRootId = Element.RootAutosar.SdId;
+            if (candidateRootId == elementRootId)
+            {
+                return true;
+            }
+
+            BswImplementationTrace.Verbose("BehaviorRef candidate not offered: its root {0} differs from the element's root {1}.", candidateRootId, elementRootId);
+            return false;
+        }
+
         public override void BeforeClosingDialog()
         {
-            // The null-conditional call skips disposal when BehaviorRef was never read. Disposal
-            // happens before the base closing steps run.
-            behaviorRef?.Dispose();
+            // There is nothing to dispose when BehaviorRef was never read. Disposal happens
+            // before the base closing steps run.
+            if (behaviorRef == null)
+            {
+                BswImplementationTrace.Verbose("Dialog closes without a BehaviorRef descriptor.");
+            }
+            else
+            {
+                behaviorRef.Dispose();
+                BswImplementationTrace.Verbose("BehaviorRef descriptor disposed.");
+            }
 
             base.BeforeClosingDialog();
         }
@@ -84,7 +116,7 @@
         {
             get
             {
-                return Element.ActualWpfImage.Source;
+                return Traced(() => Element.ActualWpfImage.Source);
             }
         }
 
@@ -92,7 +124,7 @@
         public string ShortName {
             get
             {
-                return Element.ShortName.Value;
+                return Traced(() => Element.ShortName.Value);
             }
         }
         [WrapperProperty]
@@ -100,8 +132,13 @@
         {
             get
             {
-                return Element.SdDescription.Value;
-            }
+                return Traced(() => Element.SdDescription.Value);
+            }
+        }
+
+        private T Traced<T>(Func<T> read, [CallerMemberName] string property = "")
+        {
+            return BswImplementationTrace.Read(nameof(CodeDescriptorWrap), property, read, () => Element.ShortName.Value);
         }
     
     }
@@ -118,7 +155,7 @@
         {
             get
             {
-                return Element.ShortName.Value;
+                return Traced(() => Element.ShortName.Value);
             }
         }
 
@@ -127,7 +164,7 @@
         {
             get
             {
-                return Element.Vendor.Value;
+                return Traced(() => Element.Vendor.Value);
             }
         }
 
@@ -136,7 +173,7 @@
         {
             get
             {
-                return Element.Version.Value;
+                return Traced(() => Element.Version.Value);
             }
         }
 
@@ -146,7 +183,63 @@
         {
             get
             {
-                return Element.SdDescription.Value;
+                return Traced(() => Element.SdDescription.Value);
+            }
+        }
+
+        private T Traced<T>(Func<T> read, [CallerMemberName] string property = "")
+        {
+            return BswImplementationTrace.Read(nameof(CompilerWrap), property, read, () => Element.ShortName.Value);
+        }
+    }
+
+    /// <summary>
+    /// Trace output for the view model and the row wrappers. Warnings are written by default;
+    /// verbose messages appear only when the level of the source is raised.
+    /// </summary>
+    internal static class BswImplementationTrace
+    {
+        private static readonly TraceSource source = new TraceSource("BswImplementation", SourceLevels.Warning);
+
+        public static void Verbose(string format, params object?[] args)
+        {
+            source.TraceEvent(TraceEventType.Verbose, 0, format, args);
+        }
+
+        /// <summary>
+        /// Reads a wrapper value and reports a failure together with the element's short name.
+        /// The exception itself passes through to the caller.
+        /// </summary>
+        public static T Read<T>(string wrapper, string property, Func<T> read, Func<string> readName)
+        {
+            try
+            {
+                return read();
+            }
+            // The filter always returns false, so it only reports and never catches.
+            catch (Exception ex) when (ReportFailure(wrapper, property, readName, ex))
+            {
+                throw;
+            }
+        }
+
+        private static bool ReportFailure(string wrapper, string property, Func<string> readName, Exception ex)
+        {
+            source.TraceEvent(TraceEventType.Warning, 0, "{0}.{1} of element '{2}' cannot be read: {3}: {4}",
+                wrapper, property, ReadNameOrPlaceholder(readName), ex.GetType().Name, ex.Message);
+            return false;
+        }
+
+        private static string ReadNameOrPlaceholder(Func<string> readName)
+        {
+            try
+            {
+                return readName();
+            }
+            catch (Exception)
+            {
+                // The short name may be the very value that cannot be read.
+                return "<unnamed>";
             }
         }
     }
